Wrapping from one edge of a row does nothing when the item at the far end is missing, as in a short last row, or is inactive. Focus gets stuck although other items there are selectable. Offer an opt-in inspector setting, off by default, that lands on the nearest usable item instead.

The wrap branch works out a single index, wrapIdx, and accepts it only if it lies inside m_wrapNaviSelectables and the selectable there is active and enabled. If either condition fails, selectable stays null and the block that calls SetSelectedGameObject is skipped. One disabled button at the far end, or a last row shorter than the column count, is therefore enough to make the wrap do nothing, even when the item next to that gap is perfectly usable.

I want the search to start at the same far-end index and walk back toward the current item, taking the first valid selectable. Moving backward wraps to the high end, so the walk goes down; moving forward wraps to the low end, so it goes up. Some screens may rely on the wrap failing, so this belongs behind a serialized bool that defaults to false, next to _enableCircleWrapNavigation. I prefer that to a new WrapMode value: the Lua translator code reads that enum, and which item a wrap lands on is a separate question from the mode.

Take three columns and a list of eight items, with focus on index 6 in column 0, moving left. The target is 8, which fails the check against Count, so nothing is selected. With the setting on, 8 fails in the same way, then 7 is tried and selected if it is active. Moving right from index 8 in a full row with item 6 disabled selects nothing today; with the setting on it reaches 7.

The walk must stop before the current item, otherwise a row with no other usable entry would report a successful move onto itself. That limits it to childCount - 1 attempts, with a minimum of one so that a single-item row still checks the index it checks now. With the setting off there is exactly one attempt, at wrapIdx, as today. Tests should pin down both directions, the short row, a row whose other items are all inactive, and the default. The offsets still assume that list and child indices match, as the existing comment says.

@@ -30,6 +30,9 @@
         [SerializeField] UIScrollRect _scrollRect;
         [SerializeField] UISelectableNaviGroup _naviGroup;
         [SerializeField] bool _enableCircleWrapNavigation;
+        // When the far-end item of a wrap is missing or inactive, take the nearest valid one
+        // between it and the current item instead of giving up.
+        [SerializeField] bool _wrapToNearestValid;
 
         bool m_isInited;
         bool m_isVertical;
@@ -199,10 +202,20 @@
                     // 0) moving left gives 6 - 0 + 2 = 8, and index 8 (column 2) moving right
                     // gives 8 - 2 + 0 = 6. This holds when list and child indices match.
                     Selectable selectable = null;
-                    // The target must lie in the list and be active and enabled; otherwise nothing
-                    // is selected and false is returned.
-                    if (wrapIdx >= 0 && wrapIdx < m_wrapNaviSelectables.Count && m_wrapNaviSelectables[wrapIdx].isActiveAndEnabled)
-                        selectable = m_wrapNaviSelectables[wrapIdx];
+                    // The target must lie in the list and be active and enabled. With
+                    // _wrapToNearestValid the search goes on from the far end toward the current
+                    // item and stops before it. If no target qualifies, false is returned.
+                    var step = isBefore ? -1 : 1;
+                    var tryCount = _wrapToNearestValid ? Mathf.Max(1, childCount - 1) : 1;
+                    for (int i = 0; i < tryCount; i++)
+                    {
+                        var idx = wrapIdx + i * step;
+                        if (idx >= 0 && idx < m_wrapNaviSelectables.Count && m_wrapNaviSelectables[idx].isActiveAndEnabled)
+                        {
+                            selectable = m_wrapNaviSelectables[idx];
+                            break;
+                        }
+                    }
                     if (selectable is not null)
                     {
                         EventSystem.current.SetSelectedGameObject(selectable.gameObject);
